A multi-buffer pH calibration requires distinct buffers, but nothing enforces this. If the same buffer is measured twice, the calculation returns a NaN or infinite slope, or a finite but meaningless one when the temperatures differ slightly. A probe must not be calibrated with such values. Buffers whose temperature-compensated pH values span less than 0.1 should be rejected with an argument exception that explains why. The message for too few buffers should also state the real minimum, which is two. Usable buffers must give the same slope and offset as today, apart from floating-point rounding, in both multi-buffer and one-buffer calibration.

CalculateCalibrationMultiBuffers fits a straight line through the points (ax, Measure.Value), where ax is the distance of the buffer's pH from pHIso, scaled by the Kelvin temperature over T25. It solves the normal equations and divides both results by det. The summary says that distinct buffers must be used, but the only checks are for null and for a count below two. When all ax values coincide, det is zero in exact arithmetic, and the division then yields NaN or infinity without any exception. The message for the count check is also wrong, because it asks for at least one buffer while the condition demands two.

Take pHIso 7 and a pH 4.01 buffer passed twice at 298.15 K, with measures 177 and 176.5. Both ax values are about -2.99, det is 0, and neither slope nor offset is a usable number. If the second reading is at 298.65 K instead, its ax is about -2.995. The present code then returns a slope of about 99.7 and an offset of about 475. A proper pair, pH 4.01 with measure 177 and pH 7.00 with measure 0, both at 298.15 K, gives a slope of about -59.2 and an offset of about 0. The second result is therefore worse than NaN: it looks like a number, yet even its sign is wrong.

This rules out a simple test for det equal to zero. It would miss the slightly warmer duplicate, and with three identical readings rounding can leave det just off zero. Comparing nominal pH values for equality would catch true duplicates, but not two nearly equal buffers such as 4.00 and 4.01, which amplify measurement noise in the same way. What determines the slope is how far apart the points lie on the x axis, so I check the span between the largest and smallest compensated pH. Anything below 0.1 is rejected with an ArgumentException on buffers.

The limit of 0.1 is a judgement. It has to be well above what a small temperature drift produces, which is about 0.005 in the example, and below the spacing of buffers that someone might sensibly combine. A 6.86 and 7.00 pair spans 0.14 at 298.15 K and about 0.128 at 273.15 K, so it still passes. The check uses the whole span and not each pair, so a repeated reading of one buffer beside a different one remains valid. One buffer measured at widely separated temperatures can also still pass, because its compensated values really do differ.

The check needs all compensated values before the fit, so I rewrite the fit around that list. The slope becomes the sum of products of deviations over the sum of squared deviations, and the offset becomes the mean measure minus slope times mean compensated pH. This is the same least-squares line, but the denominator is now visibly the spread that the check protects. For the proper pair the means are -1.495 and 88.5, and the result is again about -59.2 and 0. The last digits may differ through rounding.

CalculateCalibrationOneBuffer contains the same temperature compensation inline. If the multi-buffer method gets its own copy in a helper, the two can drift apart, so both should call the helper. The one-buffer offset then reads as measure minus slope times compensated pH, which matches the form of the multi-buffer offset. Only the order of multiplication changes, so again nothing beyond rounding can differ. That method needs no span check, since it takes its slope from the caller.

pHCalibrationWorker calls both methods, and their signatures stay as they are. I still have to check how it reacts to an ArgumentException, because a handler for ArgumentOutOfRangeException alone would not catch the new one. Tests should pin down the proper pair within a tolerance, the exact duplicate, the duplicate at 298.65 K, three identical readings, and a duplicate accompanied by a distinct buffer. They should also cover a single buffer in the list, and a one-buffer calibration away from 298.15 K.

@@ -16,7 +16,13 @@
         private const double T25 = 298.15d;
 
         /// <summary>
-        /// Calculate slope and offset for calibration using multi buffers by linear regression. Distinct buffers must be used
+        /// Smallest span of temperature compensated pH values that is accepted to determine a slope
+        /// </summary>
+        private const double MinimumpHSpan = 0.1d;
+
+        /// <summary>
+        /// Calculate slope and offset for calibration using multi buffers by linear regression. Distinct buffers must be used,
+        /// an ArgumentException is thrown if their temperature compensated pH values span less than MinimumpHSpan
         /// </summary>
         /// <param name="buffers">The list of buffers</param>
         /// <param name="pHIso">pHIso of electrode</param>
@@ -24,27 +30,24 @@
         internal static SlopeOffset CalculateCalibrationMultiBuffers(IList<pHStandardBuffer> buffers, double pHIso)
         {
             if (buffers == null) { throw new ArgumentNullException("buffers"); }
-            if (buffers.Count() < 2) { throw new ArgumentOutOfRangeException("buffers", "At least one buffer is expected"); }
-            double sumMeasure = 0;
-            double sumAx = 0;
-            double sum2Ax = 0;
-            double sumAxMeasure = 0;
+            if (buffers.Count() < 2) { throw new ArgumentOutOfRangeException("buffers", "At least two buffers are expected"); }
+            var compensatedpHs = buffers.Select(buffer => CalculateCompensatedpH(buffer, pHIso)).ToList();
+            if (compensatedpHs.Max() - compensatedpHs.Min() < MinimumpHSpan) { throw new ArgumentException("The pH values of the buffers are too close to each other to determine a slope", "buffers"); }
+
+            double meanpH = compensatedpHs.Average();
+            double meanMeasure = buffers.Average(buffer => buffer.Measure.Value);
+            double sumProducts = 0;
+            double sumSquares = 0;
             SlopeOffset slopeOffset = new SlopeOffset();
-            foreach (var buffer in buffers)
+            for (int i = 0; i < compensatedpHs.Count; i++)
             {
-                var t = buffer.Temperature.ConvertTo(TemperatureUnit.Kelvin);
-                var ax = (buffer.pHAtStandardTemperature - pHIso) * t / T25;
+                double deviation = compensatedpHs[i] - meanpH;
+                sumProducts += deviation * (buffers[i].Measure.Value - meanMeasure);
+                sumSquares += deviation * deviation;
+            }
 
-                sumMeasure += buffer.Measure.Value;
-                sumAx += ax;
-                sum2Ax += ax * ax;
-                sumAxMeasure += ax * buffer.Measure.Value;
-            }
-            double bufferCount = buffers.Count();
-
-            double det = bufferCount * sum2Ax - (sumAx * sumAx);
-            slopeOffset.Slope = ((bufferCount * sumAxMeasure) - sumAx * sumMeasure) / det;
-            slopeOffset.Offset = ((sumMeasure * sum2Ax) - sumAx * sumAxMeasure) / det;
+            slopeOffset.Slope = sumProducts / sumSquares;
+            slopeOffset.Offset = meanMeasure - slopeOffset.Slope * meanpH;
             return slopeOffset;
         }
 
@@ -59,8 +62,19 @@
         {
             SlopeOffset newCalibration = new SlopeOffset();
             newCalibration.Slope = slopeOffset.Slope;
-            newCalibration.Offset = buffer.Measure.Value - slopeOffset.Slope * (buffer.pHAtStandardTemperature - pHIso) * buffer.Temperature.ConvertTo(TemperatureUnit.Kelvin) / T25;
+            newCalibration.Offset = buffer.Measure.Value - slopeOffset.Slope * CalculateCompensatedpH(buffer, pHIso);
             return newCalibration;
+        }
+
+        /// <summary>
+        /// Calculate the distance of the buffer pH from pHIso, compensated for the buffer temperature
+        /// </summary>
+        /// <param name="buffer">pH buffer</param>
+        /// <param name="pHIso">pHIso of electrode</param>
+        /// <returns>Temperature compensated pH relative to pHIso</returns>
+        private static double CalculateCompensatedpH(pHStandardBuffer buffer, double pHIso)
+        {
+            return (buffer.pHAtStandardTemperature - pHIso) * buffer.Temperature.ConvertTo(TemperatureUnit.Kelvin) / T25;
         }
     }
 }
